The painting-game tests cover mostly the straight path through each game. Some cases a player is likely to hit are not tested at all: tapping an ant that is already dead, letting go of the right number somewhere other than the clock, and the five-second wait before the game button in the Dancer and Lilly scenes (this wait is only checked for Starry Night). The ant and dancer scenes are built inside a single test, so a second test cannot reuse them. Cover these cases with tests that reuse the existing scene setups and keep every current check.

The ant game test builds its whole scene inside the lambda it passes to `Open("AntGame", ...)`. That lambda sets up the table box with its top at y 0, the `CreateAnts` component with its audio source, loading screen and light, the particle and stars objects, and the ant prefab with its rigidbody, 4-unit box and `AntMove`. The `DancerNotes` test works the same way for the `DragNotesGame`: the note boxes, the musician and its note prefab, the dancer animator, the four pieces of clothing, the maracas and the start and end dancers. Some other scenes already have builders. `NumbersScene()` and `LillyScene<T>()` return their game component and are reused by several facts. The ant and dancer scenes can serve only the test that contains them, so a second ant test or dancer test would have to copy about thirty lines.

I want to lift both scene lambdas into static builders, `AntScene()` and `DancerScene()`, following the same pattern as `NumbersScene()`: each sets up the camera, builds the objects and returns the game. `AntGame` then becomes `Open("AntGame", () => game = AntScene())`, and `DancerNotes` becomes `Open("Dancer", () => game = DancerScene())`. The code inside each builder stays as it is, including the comment about the table centre at -0.5. The only difference is that the builder declares its own local `game` instead of assigning the captured variable, so both existing tests keep every assertion they have.

The first gap is in the ant game. `AntGame` already asserts that a killed ant has no `Collider` straight after the tap, and that a tap on bare table plays nothing. Nothing checks what a player gets from tapping the same ant again. The sound should not play a second time, because that would count a kill twice. A new fact opens the ant scene, waits for a live ant, taps it once and expects `sound.timesPlayed` to be 1. It then taps the same point again with the first finger and once with the second finger, and expects the count to still be 1 and the scene to still be "AntGame".

That test has a trap, and the numbers helper already deals with the same one. Ants keep moving, so a later tap on the same spot could hit a different live ant that has walked into it, and the count would go up for a reason that has nothing to do with the dead ant. Before the first tap I wait, as `DragToClock` does for numbers, until every other object with an `AntMove` is more than 8 units away. The ant box is 4 wide, so a tap at that point can then reach only this ant. I pass the tapped point as a fixed `Vector3` rather than reading the dead ant's position again, because the dead ant shrinks and moves toward the clock. What matters is the spot the player taps. With no collider left there, only the table is hit, and a table tap is already known to play nothing.

The second gap is in the numbers game. `NumbersOutOfOrderDoNotCount` covers the wrong number dropped on the clock, and `NoteLetGoAwayFromTheDancerDoesNotCount` covers the dancer's version of a miss. The numbers game has no test for the right number let go in the wrong place. Today `DragToClock` hard-codes the clock at (14, 2, -14) inside the function. It computes `to` from the number's position with the 0.2 units-per-pixel scale and the two minus signs for screen right being world -x and screen up being world -z. I want that same computation available for any point on the table, so I split it. A new `DragTo(number, target, secondFinger)` holds the wait-until-alone step and the pixel arithmetic with `target` in place of `clock`. `DragToClock` keeps its name and signature and just passes the clock point, so `NumbersGame` and the out-of-order test call it exactly as before.

Here are the numbers for both helpers. For N1 still at its start (-42, 5, 20), `DragToClock` gives an x offset of -(14 - (-42)) / 0.2 = -280 px and a z offset of -(-14 - 20) / 0.2 = +170 px. These are the same values as now, and the comment's 56 units and -280 px still hold. For the new target (-40, 5, -20), the same start gives -(2) / 0.2 = -10 px and -(-40) / 0.2 = +200 px. That is a short drag mostly toward screen up, ending 54 units from the clock in x and 6 in z. This is well away from the clock and from the fly at (46, 2.5, 15). The numbers drift, so the real offsets differ a little, but the drop point is a fixed world position either way.

The new numbers fact takes N1, the number the counter asks for, and drops it at (-40, 5, -20). The expected result is that N1 survives, the counter sound count stays 0, `ProvideNumberToDrag()` still returns "N1(Clone)", and N1 still glows. The out-of-order test also checks that a number can move after a cancelled drag, and I carry that check over to an ordinary drop that misses: a second later N1's position has changed. The test ends by dragging N1 to the clock with the second finger. It then expects N1 to be destroyed and the count to be 1, which shows that the miss did not stop the number from counting later.

The third gap is the game button. `StarryNightStorms` asserts that `Drawn("gameButton")` is false at 4.9 s and only then presses on, which is the rule that the button must not appear before 5 s. The Lilly and Dancer tests only run for 5.1 s (4.5 plus 0.6 for Lilly) and press the button, so a button drawn at once would never fail them. I want the same bound in both scenes: not drawn at 4.9 s, drawn after another 0.2 s. For the Dancer I also check that the musician and `starsStart` are still inactive before the press and active after it, since `DancerNotes` already checks the second half. For Lilly I check that all three animals are still showing at 5.1 s and that a tap on Z1 before the press finds nothing, using the existing `Found()` count.

I considered turning the two button checks into a single xUnit theory over scene names. The scenes are built by different builders that return different game types, though, and the file writes one fact per behaviour everywhere else, so two short facts are clearer. I also considered making `NoteLetGoAwayFromTheDancerDoesNotCount` use the new dancer builder. Its small scene is deliberate: its note is a plain object named "1" rather than one the musician spawns, so it stays as it is.

Placement follows the file's order. The ant builder goes just before `AntGame` and the new ant fact just after it. `DragTo` sits beside `DragToClock`. The new numbers fact follows the out-of-order test. The Lilly button fact follows `LillyHideAndSeek`. The dancer builder goes just before `DancerNotes` and the dancer button fact after it. None of the existing names other code might use changes: `DragToClock`, `NumbersScene`, `LillyScene`, `Note`, `LiveAnt` and the facts all keep their names and signatures.

One edge case is the `Until` for the lone ant. It runs without a timeout argument, like the call in `DragToClock`, so whatever default `Until` uses applies. Ants spread over a 300-unit table, so the condition should be met quickly. The wait for a live ant before it uses the same 60 s bound as `AntGame`.

No existing check gets weaker. Every assertion in `AntGame`, `NumbersGame` and `DancerNotes` stays in place, and the new facts only add expectations on behaviour that the current tests already suggest.

@@ -33,34 +33,38 @@
 		return Host.Live().FirstOrDefault(o => o.name == "ant(Clone)" && o.GetComponent<AntMove>() != null);
 	}
 
+	// The ant scene: the table, the ant game with its light and stars, and the ant prefab.
+	static CreateAnts AntScene()
+	{
+		CameraAbove();
+		// The centre is at -0.5 and the height is 1, so the table top is y 0, where ants are
+		// expected to land.
+		BoxCollider table = Add<BoxCollider>(Make("Table", 0, -0.5f, 0));
+		table.size = new Vector3(300, 1, 300);
+		CreateAnts game = Add<CreateAnts>(Make("Ants"));
+		Add<AudioSource>(game.gameObject);
+		Add<LoadingScreen>(game.gameObject, false);
+		game.bigLight = Make("Light");
+		Add<Light>(game.bigLight);
+		game.particlePrefab = Host.Prefab("ParticleClock");
+		game.stars = Stars();
+		game.antPrefab = Host.Prefab("ant", a =>
+		{
+			Add<Rigidbody>(a);
+			Add<BoxCollider>(a).size = new Vector3(4, 4, 4);
+			AntMove move = Add<AntMove>(a);
+			move.regionEatenPrefab = Host.Prefab("Eaten");
+			move.speedRotate = 1;
+			new GameObject("Eaten").transform.parent = a.transform;
+		});
+		return game;
+	}
+
 	[Fact]
 	public void AntGame()
 	{
 		CreateAnts game = null;
-		Open("AntGame", () =>
-		{
-			CameraAbove();
-			// The centre is at -0.5 and the height is 1, so the table top is y 0, where ants are
-			// expected to land.
-			BoxCollider table = Add<BoxCollider>(Make("Table", 0, -0.5f, 0));
-			table.size = new Vector3(300, 1, 300);
-			game = Add<CreateAnts>(Make("Ants"));
-			Add<AudioSource>(game.gameObject);
-			Add<LoadingScreen>(game.gameObject, false);
-			game.bigLight = Make("Light");
-			Add<Light>(game.bigLight);
-			game.particlePrefab = Host.Prefab("ParticleClock");
-			game.stars = Stars();
-			game.antPrefab = Host.Prefab("ant", a =>
-			{
-				Add<Rigidbody>(a);
-				Add<BoxCollider>(a).size = new Vector3(4, 4, 4);
-				AntMove move = Add<AntMove>(a);
-				move.regionEatenPrefab = Host.Prefab("Eaten");
-				move.speedRotate = 1;
-				new GameObject("Eaten").transform.parent = a.transform;
-			});
-		});
+		Open("AntGame", () => game = AntScene());
 		AudioSource sound = game.GetComponent<AudioSource>();
 		Host.Run(3);
 		GameObject ant = LiveAnt();
@@ -112,6 +116,29 @@
 		Assert.Equal("DaliPaintingMenu", Scene);
 	}
 
+	[Fact]
+	public void DeadAntTappedAgainPlaysNothing()
+	{
+		CreateAnts game = null;
+		Open("AntGame", () => game = AntScene());
+		AudioSource sound = game.GetComponent<AudioSource>();
+		GameObject ant = null;
+		Until(() => (ant = LiveAnt()) != null, 60);
+		// Ants move, so this waits until every other live ant is more than 8 away. With 4-wide
+		// boxes a tap on this spot then hits this ant only.
+		Until(() => Host.Live().All(o => o == ant || o.GetComponent<AntMove>() == null || Vector3.Distance(o.transform.position, ant.transform.position) > 8));
+		Vector3 at = ant.transform.position;
+		TapAt(at);
+		Assert.Equal(1, sound.timesPlayed);
+		Assert.Null(ant.GetComponent<Collider>());
+		// The dead ant has no collider left, so tapping the same spot again, with either finger,
+		// kills nothing and plays nothing.
+		TapAt(at);
+		SecondFingerTap(at);
+		Assert.Equal(1, sound.timesPlayed);
+		Assert.Equal("AntGame", Scene);
+	}
+
 	// The numbers scene: a splash that makes numbers N1..N12 (sent by its animation), the counter and the fly.
 	static DragNumbers NumbersScene()
 	{
@@ -159,14 +186,22 @@
 	// Puts a finger on the number, once no other number is next to it, and drags it onto the clock.
 	static void DragToClock(GameObject number, bool secondFinger = false)
 	{
+		DragTo(number, new Vector3(14, 2, -14), secondFinger);
+	}
+
+	// Puts a finger on the number, once no other number is next to it, and drags it to the target
+	// on the table.
+	static void DragTo(GameObject number, Vector3 target, bool secondFinger = false)
+	{
 		// Numbers move, so the drag waits until every other one is more than 8 away. With 6-wide
 		// boxes the finger then hits this number only.
 		Until(() => Host.Live().All(o => o == number || !o.name.StartsWith("N") || Vector3.Distance(o.transform.position, number.transform.position) > 8));
-		Vector3 p = number.transform.position, clock = new Vector3(14, 2, -14);
+		Vector3 p = number.transform.position;
 		Vector2 from = Host.ScreenOf(p);
 		// This assumes 0.2 world units per pixel at the table. Screen right is world -x and screen
-		// up is -z, hence the minus signs. For N1 at x -42 the clock is 56 units away, so -280 px.
-		Vector2 to = from + new Vector2(-(clock.x - p.x) / 0.2f, -(clock.z - p.z) / 0.2f);
+		// up is -z, hence the minus signs. For N1 at x -42 the clock at x 14 is 56 units away, so
+		// -280 px.
+		Vector2 to = from + new Vector2(-(target.x - p.x) / 0.2f, -(target.z - p.z) / 0.2f);
 		if (secondFinger) SecondFingerDrag(from, to);
 		else Host.Drag(from, to, 10);
 	}
@@ -225,6 +260,31 @@
 		Vector3 was = second.transform.position;
 		Host.Run(1);
 		Assert.NotEqual(was, second.transform.position);
+	}
+
+	[Fact]
+	public void NumbersDroppedAwayFromTheClockDoNotCount()
+	{
+		DragNumbers counter = null;
+		Open("DaliFlyGame", () => counter = NumbersScene());
+		MakeNumbers();
+		Host.Frame();
+		GameObject first = GameObject.Find("N1(Clone)");
+		// N1 is the number asked for, but letting go of it at (-40,5,-20), far from the clock at
+		// (14,2,-14), doesn't take it, makes no sound and leaves it glowing as the next number.
+		DragTo(first, new Vector3(-40, 5, -20));
+		Assert.True(first != null);
+		Assert.Equal(0, counter.GetComponent<AudioSource>().timesPlayed);
+		Assert.Equal("N1(Clone)", counter.ProvideNumberToDrag());
+		Assert.True(Glows(first));
+		// Once let go it is free to move again.
+		Vector3 was = first.transform.position;
+		Host.Run(1);
+		Assert.NotEqual(was, first.transform.position);
+		// It still counts when it is dragged onto the clock afterwards.
+		DragToClock(first, true);
+		Assert.True(first == null);
+		Assert.Equal(1, counter.GetComponent<AudioSource>().timesPlayed);
 	}
 
 	[Fact]
@@ -386,6 +446,22 @@
 	}
 
 	[Fact]
+	public void LillyGameButtonWaitsFiveSeconds()
+	{
+		HideSeek game = null;
+		Open("Lilly", () => game = LillyScene<HideSeek>());
+		// As in Starry Night, the game button must not be drawn before 5 s.
+		Host.Run(4.9f);
+		Assert.False(Drawn("gameButton"));
+		Host.Run(0.2f);
+		Assert.True(Drawn("gameButton"));
+		// Until it is pressed the animals stay in view and no hiding place finds anything.
+		TapAt(GameObject.Find("Z1").transform.position);
+		Assert.Equal(0, Found());
+		Assert.True(game.fish.activeSelf && game.butterfly.activeSelf && game.frog.activeSelf);
+	}
+
+	[Fact]
 	public void OldHideAndSeekPlaysRounds()
 	{
 		HideSeekOLD game = null;
@@ -420,37 +496,42 @@
 		return Host.Live().FirstOrDefault(o => o.GetComponent<JumpingNotes>() != null);
 	}
 
+	// The Dancer scene: the seven note boxes, the musician with its note prefab, the dancer and her
+	// clothes.
+	static DragNotesGame DancerScene()
+	{
+		MainCamera();
+		DragNotesGame game = Add<DragNotesGame>(Make("DragNotesGame"));
+		game.stars = Sounding("Stars", false);
+		game.starsStart = Sounding("StarsStart", false);
+		game.loading = LoadingWithSound();
+		foreach (string note in new[] { "DO", "RE", "MI", "FA", "SOL", "LA", "SI" })
+			typeof(DragNotesGame).GetField("note" + note).SetValue(game, Box(Make(note), 10));
+		game.musician = Make("Musician");
+		Add<AudioSource>(game.musician);
+		MusicianPlay musician = Add<MusicianPlay>(game.musician);
+		game.musician.SetActive(false);
+		musician.notePrefrab1 = musician.notePrefrab2 = musician.notePrefrab3 = Host.Prefab("Note", n =>
+		{
+			n.transform.position = new Vector3(-60, 0, 0);
+			Box(n, 10);
+			Add<Rigidbody2D>(n).gravityScale = 0;
+			Add<JumpingNotes>(n);
+		});
+		game.animatorDancer = Add<Animator>(Make("Dancer"));
+		game.hat = Make("Hat"); game.skirt = Make("Skirt"); game.shoe1 = Make("Shoe1"); game.shoe2 = Make("Shoe2");
+		foreach (GameObject g in new[] { game.hat, game.skirt, game.shoe1, game.shoe2 }) g.SetActive(false);
+		game.maracas = Add<AudioSource>(Make("Maracas"));
+		game.startDancer = Make("StartDancer");
+		game.endDancer = Sounding("EndDancer", false);
+		return game;
+	}
+
 	[Fact]
 	public void DancerNotes()
 	{
 		DragNotesGame game = null;
-		Open("Dancer", () =>
-		{
-			MainCamera();
-			game = Add<DragNotesGame>(Make("DragNotesGame"));
-			game.stars = Sounding("Stars", false);
-			game.starsStart = Sounding("StarsStart", false);
-			game.loading = LoadingWithSound();
-			foreach (string note in new[] { "DO", "RE", "MI", "FA", "SOL", "LA", "SI" })
-				typeof(DragNotesGame).GetField("note" + note).SetValue(game, Box(Make(note), 10));
-			game.musician = Make("Musician");
-			Add<AudioSource>(game.musician);
-			MusicianPlay musician = Add<MusicianPlay>(game.musician);
-			game.musician.SetActive(false);
-			musician.notePrefrab1 = musician.notePrefrab2 = musician.notePrefrab3 = Host.Prefab("Note", n =>
-			{
-				n.transform.position = new Vector3(-60, 0, 0);
-				Box(n, 10);
-				Add<Rigidbody2D>(n).gravityScale = 0;
-				Add<JumpingNotes>(n);
-			});
-			game.animatorDancer = Add<Animator>(Make("Dancer"));
-			game.hat = Make("Hat"); game.skirt = Make("Skirt"); game.shoe1 = Make("Shoe1"); game.shoe2 = Make("Shoe2");
-			foreach (GameObject g in new[] { game.hat, game.skirt, game.shoe1, game.shoe2 }) g.SetActive(false);
-			game.maracas = Add<AudioSource>(Make("Maracas"));
-			game.startDancer = Make("StartDancer");
-			game.endDancer = Sounding("EndDancer", false);
-		});
+		Open("Dancer", () => game = DancerScene());
 		Host.Run(5.1f);
 		Host.Press("gameButton");
 		Host.Frame();
@@ -485,6 +566,23 @@
 	}
 
 	[Fact]
+	public void DancerGameButtonWaitsFiveSeconds()
+	{
+		DragNotesGame game = null;
+		Open("Dancer", () => game = DancerScene());
+		// As in Starry Night, the game button must not be drawn before 5 s.
+		Host.Run(4.9f);
+		Assert.False(Drawn("gameButton"));
+		Host.Run(0.2f);
+		Assert.True(Drawn("gameButton"));
+		// The musician and the stars start only once the button is pressed.
+		Assert.False(game.musician.activeSelf || game.starsStart.activeSelf);
+		Host.Press("gameButton");
+		Host.Frame();
+		Assert.True(game.musician.activeSelf && game.starsStart.activeSelf);
+	}
+
+	[Fact]
 	public void NoteLetGoAwayFromTheDancerDoesNotCount()
 	{
 		DragNotesGame game = null;
